The tabbed search window can only be driven with the mouse. There is no key to open a new search tab or to close the current one. Ctrl+PageDown is the notebook's own tab-switching key, but it only works when the tab strip has focus. Even then it can step onto the trailing "+" page, which opens a new tab as a side effect instead of cycling.

Add the usual browser-style shortcuts:

- Ctrl+T opens a new tab.
- Ctrl+W closes the current tab. Closing the last tab still quits, as it does today.
- Ctrl+PageDown and Ctrl+PageUp cycle and wrap through the search tabs only.
- Alt+1 to Alt+9 jump to a tab by its position.

Today the window offers three ways to change tabs, and all of them go through the notebook by pointer. Selecting the last page, the "+" page, makes `HandleNoteBookSwitchPage` fire `_newTabRequest`. Selecting any other page focuses that page's bible bar through `_tabPages[(int)args.PageNum]`. Closing happens only when a `SearchPage` raises `Closing` and `OnTabClosing` runs. No key handling exists at the window level.

The notebook's built-in Ctrl+PageUp/PageDown probably reaches it only while the tab strip itself has focus. Most of the time focus sits in a page's bible bar, because every switch to a search tab calls `FocusBibleBar`. So in practice the keyboard user has nothing.

The notebook binding is also wrong for this layout. Take three search tabs: `NPages` is 4 and the "+" page sits at index 3. With tab 2 current, stepping forward with the built-in binding selects index 3. `HandleNoteBookSwitchPage` sees `args.PageNum == _noteBook.NPages-1` and fires a new-tab request. Cycling through tabs therefore spawns a tab. Whatever I add must never select the last page by cycling.

I want to catch the keys at the window, before the focused entry sees them. For that I override `OnKeyPressEvent` and fall through to `base.OnKeyPressEvent` for anything I do not handle. That keeps normal typing, accelerators and mnemonics working.

I considered hooking `KeyPressEvent` in the constructor instead. The override is simpler, though. It runs before the default handler passes the key to the focus widget, so the notebook's own Ctrl+PageDown never gets a chance to land on the "+" page. I compare modifiers after masking `evnt.State` down to Control, Shift and Alt. That way Caps Lock or Num Lock do not stop a shortcut from matching. Ctrl+Shift+T is deliberately not treated as Ctrl+T. I still accept both `Gdk.Key.t` and `Gdk.Key.T`, because Caps Lock changes the reported keyval.

Ctrl+T reuses exactly the call the switch handler makes: `EventHelper.Fire(_newTabRequest,this,new EventArgs())`. The view that listens for `NewTabRequest` then adds and shows the tab just as it does for a click on "+". No new path needs to exist.

Ctrl+W goes through `OnTabClosing` rather than reimplementing removal. That method already does three things:
- it moves `CurrentPage` off the last search tab when that tab is about to disappear,
- it removes the tab from both `_noteBook` and `_tabPages`,
- it destroys the window and quits when only the "+" page would remain.

I pass the `SearchPage` from `_tabPages[current]` as the sender. `OnTabClosing` casts it to `Gtk.Widget` and looks it up with `PageNum`, so it behaves as if the page raised `Closing` itself. The page's own close button probably does little more than raise that event, but that is worth checking. The one guard I need covers the moment when the current page is the "+" page, or when there is no current page. In that case `current` is negative or not below `_tabPages.Count` and nothing happens. This relies on the invariant described at the top of the file: page indices and list indices agree.

Cycling works purely on `_tabPages.Count`. The new index is `(current + step + count) % count` with a step of +1 or -1, so it is always non-negative and never reaches the "+" index. Examples with three tabs:
- Forward from index 2 gives (2 + 1 + 3) % 3 = 0.
- Backward from index 0 gives (0 - 1 + 3) % 3 = 2.
- If the current index is somehow the "+" page, I treat it as 0 before stepping.

With no tabs I return early. That state should not really arise, since the window quits first. With one tab the target equals the current page and nothing switches.

Setting `_noteBook.CurrentPage` directly is fine here: key events already arrive on the GUI thread, unlike whatever `ActivateTab` wraps in `Invoke`. The resulting `SwitchPage` still focuses the bible bar as before.

Alt+1 through Alt+9 map `evnt.Key` relative to `Gdk.Key.Key_1`, which gives positions 0 to 8. The jump is taken only when the position is below `_tabPages.Count`. Alt+5 with three tabs falls through to the base handler rather than being swallowed, so any mnemonic on that key still works. Ctrl+W, Ctrl+T and Ctrl+PageUp/PageDown are always consumed, because a text entry has no meaning for them.

Besides the override and two small helpers, two comments need correcting. The constructor comment says the switch handler and `AddTab` are what treat the final index as the new-tab slot; the shortcuts now rely on that too. The header comment describing the window should mention the shortcuts so the "+"-page rule stays documented in one place. Nothing callers use changes: `NewTabRequest`, `AddTab` and the constructor keep their signatures and behaviour.

A test should pin down the following:
- Ctrl+PageDown from the last search tab selects index 0, and never `NPages - 1`.
- Ctrl+PageUp from index 0 selects the last search tab.
- Ctrl+T raises `NewTabRequest` exactly once.
- Ctrl+W removes the current tab from the notebook and leaves the "+" page last.
- Ctrl+W on the sole remaining tab quits, as closing it by mouse does.

@@ -3,7 +3,9 @@
  * the "+" page raises NewTabRequest instead of showing a tab. AddTab inserts each new SearchPage
  * just before the "+" page, so _tabPages keeps the same order as the notebook's tabs and a page
  * index also indexes the list. Closing a tab removes it from both. When only the "+" page would
- * remain, the window is destroyed and the application quits.
+ * remain, the window is destroyed and the application quits. Keyboard shortcuts mirror the mouse:
+ * Ctrl+T asks for a new tab, Ctrl+W closes the current tab, Ctrl+PageDown/PageUp cycle through the
+ * search tabs without ever landing on the "+" page, and Alt+1..9 jump to a tab by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		_tabPages=new List<SearchPage> (  );
 		_noteBook=new Gtk.Notebook();
 		_noteBook.Scrollable = true;
-		// The "+" page must stay last, because the switch handler and AddTab both treat the final
-		// index as the new-tab slot.
+		// The "+" page must stay last, because the switch handler, AddTab and the keyboard
+		// shortcuts all treat the final index as the new-tab slot.
 		_noteBook.AppendPage(new Gtk.Label(),new Gtk.Label("+"));
 		_noteBook.SwitchPage+=HandleNoteBookSwitchPage;
 		Add(_noteBook);
@@ -59,6 +61,43 @@
 		{
 			_tabPages[(int)args.PageNum].FocusBibleBar();
 		}
+	}
+	
+	protected override bool OnKeyPressEvent (Gdk.EventKey evnt)
+	{
+		Gdk.ModifierType modifiers=evnt.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask);
+		if(modifiers==Gdk.ModifierType.ControlMask)
+		{
+			switch(evnt.Key)
+			{
+			case Gdk.Key.t:
+			case Gdk.Key.T:
+				EventHelper.Fire(_newTabRequest,this,new EventArgs());
+				return true;
+			case Gdk.Key.w:
+			case Gdk.Key.W:
+				CloseCurrentTab();
+				return true;
+			case Gdk.Key.Page_Down:
+				CycleTab(1);
+				return true;
+			case Gdk.Key.Page_Up:
+				CycleTab(-1);
+				return true;
+			}
+		}
+		else if(modifiers==Gdk.ModifierType.Mod1Mask)
+		{
+			// Alt+1 selects the first search tab, Alt+9 the ninth; positions past the last
+			// search tab fall through so the "+" page is never selected this way.
+			int position=(int)evnt.Key-(int)Gdk.Key.Key_1;
+			if(position>=0 && position<9 && position<_tabPages.Count)
+			{
+				_noteBook.CurrentPage=position;
+				return true;
+			}
+		}
+		return base.OnKeyPressEvent(evnt);
 	}
 	
 	internal SearchPage AddTab(bool show)
@@ -81,6 +120,32 @@
 		this.Invoke(() => {
 			_noteBook.CurrentPage = pageIndex;
 		});
+	}
+	
+	void CycleTab (int step)
+	{
+		int count=_tabPages.Count;
+		if(count==0)
+		{
+			return;
+		}
+		int current=_noteBook.CurrentPage;
+		if(current<0 || current>=count)
+		{
+			current=0;
+		}
+		// Wrap within the search tabs only, so cycling never selects the "+" page.
+		_noteBook.CurrentPage=(current+step+count)%count;
+	}
+	
+	void CloseCurrentTab ()
+	{
+		int current=_noteBook.CurrentPage;
+		if(current<0 || current>=_tabPages.Count)
+		{
+			return;
+		}
+		OnTabClosing(_tabPages[current],EventArgs.Empty);
 	}
 	
 	void OnTabClosing (object sender, EventArgs args)
